The logo screenshot is only correct for the screen it was set up on. The icon size and its vertical padding are worked out once at startup from the screen size. After a rotation or window resize, the logo keeps its old size and offset.

The compositing also writes pixels one at a time with no bounds. If the padding is negative, or the icon is taller or wider than the room in the crop, the overhang wraps or smears along the edges. It should be cut off instead.

The logo capture should fit the current screen and keep the icon inside the crop.

Today Awake does all of the logo layout work. It computes scale as Screen.width over cs.referenceResolution.x and multiplies paddingX and paddingY by it. It lowers paddingY by Screen.height / 5, rescales iconTexture with ScaledTexture, and transposes the result into the iconPixels column arrays. TakeScreenshotWithLogoCoroutine then trusts those numbers at every capture. The crop it reads, however, is computed from the screen size at capture time. So if the device rotates or the window changes size after Awake, the crop follows the new screen while the icon and padding stay sized for the old one.

The second weakness is in the blend loop. It calls GetPixel and SetPixel at iconGap + i, paddingY + j for every icon pixel, with nothing keeping those coordinates inside the crop. paddingY can easily go negative, because the fifth of the screen height is subtracted after scaling. The icon can also reach past the top, or, on a narrow crop, past the sides. Out-of-range coordinates are not rejected: the texture's wrap mode either repeats them onto the opposite edge or clamps them onto the border row. Either way the icon lands where nobody asked for it.

Take a 1080x1920 screen with a reference width of 1080 and a configured paddingY of 100. Awake gives scale 1, so paddingY becomes 100 - 384 = -284. The icon rows then run from -284 up to -213. Under repeat wrapping they reappear near the top of the 1350-high crop; under clamping, every one of them is blended into row 0. Under the new lines the clipped row range is from max(0, -284) = 0 to min(1350, -284 + 72) = -212. That range is empty, so the screenshot is left untouched, which is the honest result for an icon placed entirely below the crop.

For the layout, I want the Awake computation to become something that can run again. Awake will only remember the configured inputs: the unscaled iconTexture and the paddingX and paddingY as set in the inspector or by a caller before Awake. It then calls a private rebuild method that holds the existing scaling, offset and transposition code. That method also records the Screen.width and Screen.height it was built for. The logo coroutine compares those against the current screen and rebuilds only when they differ. On an unchanged screen every capture behaves exactly as today, and paddingY keeps the value it has now right after Awake.

The rebuild has to start from the stored base paddings rather than the current fields. Otherwise a second rebuild would multiply an already scaled value and subtract the fifth of the height twice. The same goes for the icon: it has to be rescaled from the original texture, not from the previous scaled copy, or quality would degrade with each rotation. Each rebuild makes a new Texture2D through ScaledTexture. I keep a private reference to the one the component produced and destroy it before making the next, so rotating back and forth does not leak textures. I track that reference separately from iconTexture. That way a texture a caller assigned to the public field is never destroyed by this class.

Where the rebuild runs matters. ScaledTexture draws through GPUScale, switches the render target and then resets RenderTexture.active to null. Doing that after WaitForEndOfFrame, right before ReadPixels copies the screen, would mix an off-screen draw into the frame being captured. So the check goes before the yield, next to where the previous texture is destroyed. The icon is ready before the frame finishes, and the end-of-frame part of the coroutine stays a pure read-and-blend.

For the blend, I considered keeping the per-pixel calls and just skipping coordinates outside the crop. But clipping is more natural as a rectangle intersection, and once the rectangle exists the overlapped block can be read with one GetPixels and written back with one SetPixels. The start column is the larger of 0 and iconGap, and the end column is the smaller of width and iconGap plus the icon width. Rows work the same way with paddingY and the icon height. If either range is empty, nothing is touched. Inside the block, the icon pixel for block position x, y is iconPixels[startX - iconGap + x][startY - paddingY + y]. The block's own array is laid out bottom-up like any GetPixels result, at x + y * blockWidth.

The blend itself stays the same: Color.Lerp from the screenshot pixel toward the icon pixel by the icon's alpha. So fully transparent icon pixels keep the screenshot and opaque ones replace it. The screenshot texture is RGB24, so the alpha of the lerped result is dropped on write, exactly as SetPixel dropped it before. Apply still runs once, after the block is written. The old loop variables i and j, declared outside the loops for no reason, go away with the old loop.

For the rotation case, take a 1080x1920 screen, reference 1080, paddingY 400 and a 72-pixel icon. Awake gives scale 1, paddingY 16, a 72x72 icon and a 1080x1350 crop with iconGap 504. After a turn to 1920x1080, the present code still blends a 72-pixel icon 16 rows up into an 864x1080 crop. With the new lines the capture notices the 1920x1080 screen and recomputes: scale is about 1.78, the icon becomes about 128 pixels square, and paddingY becomes about 711 - 216 = 495. iconGap is then about (864 - 128) / 2 = 368. That matches what Awake would have produced had the app started in landscape.

Some things stay as they are. paddingX is scaled but still unused by the capture, which centres the icon horizontally. Since that is not part of this work, I keep it scaled in the rebuild so its value matches what Awake gives today. The plain screenshot and the two off-screen captures do not use the icon, so they do not trigger a rebuild. ScaledTexture and GPUScale are called as before, with no change to their contract.

There is one behavioural edge to be honest about. A caller who changes paddingY or iconTexture after Awake will see that change overwritten the next time the screen size changes, because the rebuild starts from the values seen at Awake. Today those later changes are already partly ignored, since iconPixels is fixed in Awake. So this does not move the program further from what it promises. When the size never changes, nothing is overwritten.

Comments need care too. The header says Awake rescales and transposes the icon, and the iconPixels summary says the transposition happens in Awake. Both must now say that the layout is rebuilt when the screen size changes. The comment above iconGap should also say the icon is clipped to the crop.

A test should pin down several things. First, a capture on an unchanged screen still yields 1080x1350 with paddingY 16 on the 1080x1920 setup. Second, changing the simulated screen size before a capture changes paddingY and the icon size to what a fresh Awake would give. Third, a configuration with negative paddingY leaves the bottom and top rows of the crop identical to the raw screen read. Fourth, an icon wider than the crop is clipped at both sides without throwing.

@@ -2,8 +2,9 @@
  * Captures the screen or an off-screen render into Texture2D objects held by one shared instance.
  * Each public Take method starts a coroutine that destroys the previous texture of its kind and
  * waits for the end of the frame. It then reads pixels either from a centred crop of the screen or
- * from capturedTexture after the secondary camera renders. The logo variant blends into its crop
- * an icon that Awake rescales and transposes into column arrays. ScaledTexture depends on GPUScale
+ * from capturedTexture after the secondary camera renders. The logo variant blends into its crop,
+ * clipped to the crop's edges, an icon that is rescaled and transposed into column arrays at Awake
+ * and again whenever the screen size has changed since. ScaledTexture depends on GPUScale
  * leaving its RenderTexture as the active target, then reads it and destroys it, so the two must
  * run in that order.
  */
@@ -43,28 +44,55 @@
     public Texture2D ScreenshotWithScoreboardTexture { get { return screenshotWithScoreboardTexture; } }
 
     /// <summary>
-    /// Icon pixels indexed [x][y] after the scaled icon is transposed in Awake; read only by the
-    /// logo capture.
+    /// Icon pixels indexed [x][y] after the scaled icon is transposed by BuildIconLayout; read only
+    /// by the logo capture.
     /// </summary>
     private Color[][] iconPixels;
+    // The icon and paddings as configured before Awake, kept so the layout can be rebuilt from
+    // them rather than from already scaled values.
+    private Texture2D sourceIconTexture;
+    private int basePaddingX;
+    private int basePaddingY;
+    // The scaled icon this component made, destroyed when a rebuild replaces it.
+    private Texture2D builtIconTexture;
+    // The screen size the current layout was built for.
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
     private void Awake()
     {
         if (instance == null) instance = this;
         else Destroy(gameObject);
+
+        sourceIconTexture = iconTexture;
+        basePaddingX = paddingX;
+        basePaddingY = paddingY;
+        BuildIconLayout();
+    }
+
+    /// <summary>
+    /// Scales the paddings and the icon for the current screen size, starting from the values seen
+    /// at Awake, and transposes the scaled icon into iconPixels.
+    /// </summary>
+    private void BuildIconLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
 
         // Padding and the icon are scaled by screen width over the canvas reference width; e.g. a
         // 1080-wide screen with a 540 reference gives scale 2, so paddingX 10 becomes 20.
         float scale = Screen.width / cs.referenceResolution.x;
-        paddingX = (int)(paddingX * scale);
-        paddingY = (int)(paddingY * scale);
+        paddingX = (int)(basePaddingX * scale);
+        paddingY = (int)(basePaddingY * scale);
 
         // Lowers the icon's vertical offset by a fifth of the screen height, e.g. by 384 on a
         // 1920-high screen, after the scaling above.
         paddingY -= Screen.height / 5;
 
-        int iconWidth = iconTexture.width;
-        int iconHeight = iconTexture.height;
-        iconTexture = ScaledTexture(iconTexture, (int)(iconWidth * scale), (int)(iconHeight * scale), FilterMode.Trilinear);
+        int iconWidth = sourceIconTexture.width;
+        int iconHeight = sourceIconTexture.height;
+        if (builtIconTexture != null) Destroy(builtIconTexture);
+        builtIconTexture = ScaledTexture(sourceIconTexture, (int)(iconWidth * scale), (int)(iconHeight * scale), FilterMode.Trilinear);
+        iconTexture = builtIconTexture;
 
         // GetPixels returns rows bottom-up, so pixel (x, y) sits at x + y * width; e.g. on a
         // 4-wide icon, (1, 2) is entry 9. The loops copy each column into its own array.
@@ -89,6 +117,10 @@
     public IEnumerator TakeScreenshotWithLogoCoroutine()
     {
         if (screenshotWithLogoTexture != null) Destroy(screenshotWithLogoTexture);
+
+        // A rotated or resized screen makes the layout stale, so it is rebuilt here, before the
+        // wait, keeping the GPU scaling away from the end-of-frame screen read.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) BuildIconLayout();
 
         // Waiting for the end of the frame lets ReadPixels copy the fully drawn frame from the
         // screen.
@@ -110,21 +142,37 @@
         screenshotWithLogoTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
         screenshotWithLogoTexture.ReadPixels(new Rect(gap, (Screen.height - height) / 2, width, height), 0, 0);
 
-        int i = 0, j = 0;
         // iconGap centres the icon horizontally; vertically it starts paddingY rows up from the
-        // crop's bottom edge, since texture y grows upward.
+        // crop's bottom edge, since texture y grows upward. The icon is clipped to the crop, so a
+        // negative paddingY or an icon wider or taller than the room left drops the overhang
+        // instead of wrapping or smearing it along the edges.
         int iconGap = (width - iconPixels.Length) / 2;
-        for (i = 0; i < iconPixels.Length; i++)
+        int iconHeight = iconPixels.Length > 0 ? iconPixels[0].Length : 0;
+        int startX = Mathf.Max(0, iconGap);
+        int endX = Mathf.Min(width, iconGap + iconPixels.Length);
+        int startY = Mathf.Max(0, paddingY);
+        int endY = Mathf.Min(height, paddingY + iconHeight);
+        if (startX < endX && startY < endY)
         {
-            for (j = 0; j < iconPixels[i].Length; j++)
+            int blockWidth = endX - startX;
+            int blockHeight = endY - startY;
+            // The covered block is read and written once; its rows run bottom-up, so block pixel
+            // (x, y) sits at x + y * blockWidth.
+            Color[] block = screenshotWithLogoTexture.GetPixels(startX, startY, blockWidth, blockHeight);
+            for (int y = 0; y < blockHeight; y++)
             {
-                // Blends by the icon pixel's alpha: 0 keeps the screenshot pixel, 1 replaces it
-                // with the icon colour.
-                screenshotWithLogoTexture.SetPixel(iconGap + i, paddingY + j,
-                Color.Lerp(screenshotWithLogoTexture.GetPixel(iconGap + i, paddingY + j), iconPixels[i][j], iconPixels[i][j].a));
+                for (int x = 0; x < blockWidth; x++)
+                {
+                    Color icon = iconPixels[startX - iconGap + x][startY - paddingY + y];
+                    int k = x + y * blockWidth;
+                    // Blends by the icon pixel's alpha: 0 keeps the screenshot pixel, 1 replaces
+                    // it with the icon colour.
+                    block[k] = Color.Lerp(block[k], icon, icon.a);
+                }
             }
+            screenshotWithLogoTexture.SetPixels(startX, startY, blockWidth, blockHeight, block);
         }
-        // Apply uploads all SetPixel changes in one step, so it comes after the loop.
+        // Apply uploads the blended block in one step, so it comes after the blend.
         screenshotWithLogoTexture.Apply();
     }
 
